The COM-facing inventory information class carries the same threading and access boilerplate twice over. Both interface getters repeat the "marshal to the STA thread if needed, otherwise read under the automation flag" sequence. Both public properties build the same not-readable-while-disconnected COM exception inline, with slightly different formatting. Any further property added to this interface would mean copying both patterns again, and the copies can drift apart. The wanted outcome is that each pattern lives in exactly one place. What COM clients and in-process callers see must not change: the same values, the same exception and the same threading behaviour.

Each explicit IPmInventoryInformation getter currently does the same three things. It checks m_STAInvoker.InvokeRequired. If that is true, it wraps a lambda in an STAInvoker.STACallWrapper<string> and passes it to m_STAInvoker.Call<string>. The lambda casts this back to the interface and reads the same interface property again. Otherwise it opens a using block around new AutomationFlag(true) and returns the public property of the same name. The only difference between XMLInventoryInformation and ModuleVersion is the property named in two spots. That is classic copy-and-paste duplication.

The public properties share a second, smaller duplication. Both call ThrowIfNotAccessible with a freshly constructed COMException whose message is CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED. The two calls are even indented differently, which shows they were written or pasted separately. A reader has to compare them character by character to be sure they really do the same thing.

For the getters, I want one private method that takes a System.Func<string> reader and does the marshal-or-flag dance. If InvokeRequired is true, it sends a wrapper through m_STAInvoker.Call<string> that re-enters the same helper with the same reader. On the STA thread the helper then finds no invoke is required, opens the AutomationFlag scope and calls the reader. Each interface getter shrinks to a single return of that helper, with a lambda reading the public property. Inside the class, a bare XMLInventoryInformation or ModuleVersion resolves to the public property and not to the explicit interface member, just as the current using blocks rely on. So the reader lambdas read exactly what the flag-scoped return reads today.

I considered keeping the re-entry through the interface cast, so the marshalled lambda would call ((IPmInventoryInformation)this).XMLInventoryInformation as it does now. That would force the helper to take two delegates, one for the interface re-entry and one for the actual read. Re-entering the helper itself with the same reader gives the same sequence on the STA thread: the InvokeRequired check, then the flag, then the read. It does this without a second lambda.

I also considered a generic helper over T. The file only ever calls Call<string> and STACallWrapper<string>, and both properties are strings. I keep the helper string-typed so it uses those members exactly as they are already used here. If a non-string property ever arrives, generalising it is a small step.

For the access check, I add a private parameterless method that makes the same ThrowIfNotAccessible call with the same COMException and resource string. Both public getters call it first and then return string.Empty. The old comment in ModuleVersion, saying the exception object is built on every read and that ThrowIfNotAccessible decides whether to throw it, becomes the comment on the new method, where it still holds. The exception is still constructed on each read. I deliberately avoid caching one exception instance, because that would change object identity and stack-trace behaviour for no gain in a refactor. The comment that the module version is reported as an empty string, as is the XML description below, stays true.

The two interface getters sit right next to each other, so their rewrite is one contiguous region. The getter helper goes directly after the m_STAInvoker field it uses. Its doc comment, which calls the field the per-instance invoker shared by both interface getters, stays accurate because both getters now reach it through the helper. The access-check helper fits next to the GetProperty override, since both are internal plumbing. The two public property bodies each lose their inline ThrowIfNotAccessible call in favour of the helper. No import is needed: Func lives in System, and I qualify it fully as System.Func<string>. The file already writes System.Runtime.InteropServices.COMException the same way, even though it has a using for that namespace.

Now a concrete trace. Take a COM client that reads ModuleVersion through the interface from a thread where m_STAInvoker.InvokeRequired is true, while connected. Today the getter calls m_STAInvoker.Call<string> with a wrapper that re-reads the interface property. On the STA thread InvokeRequired is false, so the AutomationFlag scope opens. The public ModuleVersion runs, ThrowIfNotAccessible does not throw, and the result is string.Empty. With the helper, the getter calls ReadAutomated, which marshals a wrapper re-entering ReadAutomated. On the STA thread it opens the AutomationFlag scope and invokes the reader. The reader runs the public ModuleVersion, the access helper does not throw, and the result is again string.Empty.

The same read while disconnected, on the STA thread, behaves identically before and after. The flag opens, the public getter makes ThrowIfNotAccessible throw a COMException carrying the IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED text, and the using block disposes the flag as the exception propagates. An in-process caller reading the public property directly gets the same check and the same empty string. The only user shown, PhsAutomationFacade, does not read it; it only constructs the object with owner, isDisconnected and isAutomated. Its path never calls the invoker.

Nothing public changes. The constructor signature, the two public properties, the explicit interface members, the GetProperty override returning null, and the ComDefaultInterface and ComVisible attributes all stay as they are. The new members are private, so nothing compiled against this class can depend on them. The class header comment describes marshalling through m_STAInvoker, reading inside an AutomationFlag scope, the disconnected exception and the null from GetProperty. All of that remains true after the change.

A test should cover four cases. First, each interface getter returns string.Empty when the isDisconnected delegate reports false. Second, each throws a COMException whose message is the not-readable-while-disconnected resource text when the delegate reports true. Third, the public properties behave the same way when read directly. Fourth, if the test harness can force InvokeRequired, a marshalled read should return the same value and raise the same exception as a direct one. Ideally the test would also confirm that an AutomationFlag scope is active while the public property runs, probably via whatever the flag exposes. That part still has to be checked against the automation library.

@@ -30,16 +30,7 @@
         {
             get
             {
-                // When an invoke is required the same interface getter is re-entered through the
-                // invoker and its string returned.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ((IPmInventoryInformation)this).XMLInventoryInformation));
-                }
-                using (new AutomationFlag(true))
-                {
-                    return XMLInventoryInformation;
-                }
+                return ReadAutomated(() => XMLInventoryInformation);
             }
         }
 
@@ -47,14 +38,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ((IPmInventoryInformation)this).ModuleVersion));
-                }
-                using (new AutomationFlag(true))
-                {
-                    return ModuleVersion;
-                }
+                return ReadAutomated(() => ModuleVersion);
             }
         }
 
@@ -62,6 +46,23 @@
         /// Per-instance invoker shared by both interface getters.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs the given reader on the STA thread inside an AutomationFlag scope.
+        /// When an invoke is required this method is re-entered through the invoker
+        /// with the same reader and its string returned.
+        /// </summary>
+        private string ReadAutomated(System.Func<string> reader)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ReadAutomated(reader)));
+            }
+            using (new AutomationFlag(true))
+            {
+                return reader();
+            }
+        }
 
         public PhsInventoryInformation(ExtensionNGBase owner, IsDisconnectedDelegate isDisconnected, IsAutomatedDelegate isAutomated) :
         base(owner, isDisconnected, isAutomated)
@@ -77,17 +78,24 @@
         }
 
         /// <summary>
+        /// The exception object is built on every read and handed to ThrowIfNotAccessible,
+        /// which decides whether it is thrown.
+        /// </summary>
+        private void ThrowIfNotReadableWhileDisconnected()
+        {
+            ThrowIfNotAccessible(new System.Runtime.InteropServices.COMException(
+                                     CommonResources
+                                         .IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
+        }
+
+        /// <summary>
         /// Module version of the PHS system
         /// </summary>
         public string ModuleVersion
         {
             get
             {
-                // The exception object is built on every read and handed to ThrowIfNotAccessible,
-                // which decides whether it is thrown.
-                ThrowIfNotAccessible(new System.Runtime.InteropServices.COMException(
-                                         CommonResources
-                                             .IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
+                ThrowIfNotReadableWhileDisconnected();
                 // When accessible, the module version is reported as an empty string, as is the
                 // XML description below.
                 return string.Empty;
@@ -101,9 +109,7 @@
         {
             get
             {
-                ThrowIfNotAccessible(new System.Runtime.InteropServices.COMException(
-                                     CommonResources
-                                         .IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
+                ThrowIfNotReadableWhileDisconnected();
                 return string.Empty;
             }
         }
